When the rescue countdown is enabled, the night result dialog shows it in the same style whether 48 days remain or only one, so players can easily miss that rescue is close. The last few days should stand out in a colour of their own, while earlier days look as they do now. Designers need to set the colour and the number of days, or turn the emphasis off, in the inspector.

When showRescueDay is set, the dialog computes daysUntilRescue as 60 minus the current day, formats it into leaveTimeText and makes that object visible. Nothing there looks at how large the number is. Day 12 gives 48 and day 58 gives 2, and both are drawn in whatever colour the text already has. The number is correct, but the approach of the rescue gets no emphasis, and on this screen that is the moment the countdown exists for.

The value I need is already at hand in that branch, so the decision belongs right beside the text assignment. I want two inspector settings, a day threshold and a highlight colour, matching how the rest of the dialog's look is exposed through serialized fields. I could put colour markup inside the formatted string, but that would depend on the text component accepting rich text and would mix styling with a translated message. A second serialized colour for ordinary days is also possible, but its default would probably differ from the colour the text was authored with, and each dialog would then need to be set up again. Remembering the authored colour avoids that.

The remembered colour has to be read before anything can tint the text. Awake is the right moment, because it is also where OnReceiveData gets registered, so the colour is stored before this registration can deliver any data. Each time the countdown is shown, the colour must be assigned in both cases and not only when highlighting. RestSystem shows the dialog by name and sends it a SleepInfo, so the same instance is probably reused from night to night. A red left over from a previous playthrough must not survive into an early day of a new one.

With the default threshold of 5, day 12 still reads 48 in the authored colour. Day 54 gives 6 and also stays as it is, while day 55 gives 5 and turns red, where today it looks no different from day 54. The comparison is inclusive, so the threshold is literally the number of days left at which the emphasis starts. A threshold of 0 switches it off, and that needs its own check, since otherwise day 60, with 0 left, would still match. Beyond day 60 the number goes negative, as it already does, and it simply stays highlighted; whether the game can get that far still has to be checked, and I leave the number alone.

Existing dialogs pick up the defaults of 5 and red without being set up again, so the new look appears straight away. A test should pin days 54 and 55 as the boundary, confirm that going from day 55 back to day 12 restores the authored colour, and confirm that a threshold of 0 leaves day 60 untinted. One thing to check in the scene is that no animation drives the colour of leaveTimeText, because that would override the assignment.

@@ -88,6 +88,17 @@
 		[SerializeField]
 		private Image enemyUpgradeAlertBackground;
 
+		/// <summary>
+		/// The rescue countdown is highlighted once this many days or fewer remain. Zero turns the
+		/// highlight off.
+		/// </summary>
+		[Header("RescueCountdown")]
+		[SerializeField]
+		private int rescueSoonDays = 5;
+
+		[SerializeField]
+		private Color color_rescueSoon = Color.red;
+
 		private List<AttributeChangeInfo> momAttrChangeInfos;
 
 		private List<AttributeChangeInfo> sonAttrChangeInfos;
@@ -100,8 +111,16 @@
 		/// </summary>
 		private float timer;
 
+		/// <summary>
+		/// The colour leaveTimeText was authored with, used while the rescue is not yet close.
+		/// </summary>
+		private Color leaveTimeNormalColor;
+
 		private void Awake()
 		{
+			// Read before the data handler is registered, so the highlight cannot have replaced the
+			// authored colour yet.
+			this.leaveTimeNormalColor = this.leaveTimeText.color;
 			// Registered in Awake rather than OnEnable, so the handler is added once no matter how
 			// often the dialog is shown.
 			base.GetComponent<BaseUI>().AddReciveDataHandler(new BaseUI.OnReciveData(this.OnReceiveData));
@@ -275,6 +294,10 @@
 				// For example, day 12 shows a countdown of 48.
 				int daysUntilRescue = 60 - TimeService.GetCurrentDay();
 				this.leaveTimeText.text = string.Format(Language.GetTheTranslation("UI_RestEvent_CountDown_RescueDay"), daysUntilRescue);
+				// The colour is set in both cases, so a highlight from an earlier showing does not
+				// carry over. With a threshold of 5 the highlight starts on day 55.
+				bool rescueSoon = this.rescueSoonDays > 0 && daysUntilRescue <= this.rescueSoonDays;
+				this.leaveTimeText.color = (rescueSoon ? this.color_rescueSoon : this.leaveTimeNormalColor);
 				this.leaveTimeText.gameObject.SetActive(true);
 			}
 			else
